The level manager holds a move limit, but nothing counts moves against it. Every consumer that wants to show moves left, stop the player at zero, or grant extra moves has to keep its own counter. That counter can drift from the limit and is never reset when a new level loads.

The manager should own the count of moves left for the current level:
- reset it from the limit on each level load,
- let gameplay spend a move, refusing when none are left,
- let boosters grant extra moves,
- tell listeners when the count changes and when it reaches zero.

Right now `Limit` is a plain public int with the comment "The level's move limit." It gets set from outside; one scene sets it to 20 right after adding the component. `LoadLevel` only stores `currentLevel` and fires `OnLevelLoaded`. Nothing in the manager reads `Limit`, so the number is just data. Whoever needs the remaining moves must copy `Limit` at the right moment and decrement it somewhere else. The manager is the natural owner of this state, because it already owns the level number and the lifecycle events that other systems listen to.

The manager already exposes static events (`OnLevelLoaded`, `OnPreparePlay`, `OnCompleteInitBomb`), and the tutorial code subscribes to them. I follow that pattern:
- `OnMovesChanged` is an `Action<int>` carrying the new count, so a UI label can update without reaching back into the singleton.
- `OnOutOfMoves` is a plain `Action` that fires once when the count hits zero.

The count itself is `MovesLeft`, a property with a private setter. A public field like `Limit` would let any script overwrite the count silently and skip the events. The private setter forces every change through the methods that notify listeners.

The reset belongs in `LoadLevel`, not `PreparePlay`. `LoadLevel` is where a level's state begins, and the program calls it before `PreparePlay`. I set `MovesLeft` and raise `OnMovesChanged` before `OnLevelLoaded`. That way, anything reacting to the level load already sees the fresh count. I clamp with `Mathf.Max(0, Limit)` so a negative limit set by mistake yields zero moves instead of a negative count. `Mathf` comes from UnityEngine, which the file already imports. `Limit` itself stays untouched: it is still a public field, and the line that sets it to 20 keeps compiling and behaving the same.

Spending a move is `UseMove()`, returning bool:
- When `MovesLeft` is already zero or below, it returns false and changes nothing. A caller can then refuse the swap instead of driving the counter negative.
- Otherwise it decrements, raises `OnMovesChanged`, and raises `OnOutOfMoves` when the new value is exactly zero.

Because the zero check follows a decrement from a positive value, `OnOutOfMoves` fires exactly once per transition to zero. Repeated calls at zero return false and stay silent. I prefer this to a setter-style `SetMoves(int)`. Gameplay only ever spends one move at a time, and a bool result makes the "no moves left" case impossible to ignore by accident.

`AddMoves(int count)` covers boosters and rewards. Counts of zero or less are ignored without firing events. A non-positive grant is almost certainly a caller bug, and taking moves away is not something this option is for; that job belongs to `UseMove`. Adding moves after hitting zero simply raises the count again. `OnOutOfMoves` would fire a second time only if the player runs out again, which matches what a "continue with +5 moves" flow expects. For convenience, `IsOutOfMoves` reads `MovesLeft <= 0`, so input code can gate itself without subscribing to events.

Examples with the limit the scene uses:
- Today, after `LoadLevel(1)` with `Limit` 20, the manager knows the level is 1 and nothing more.
- With the change, the same call leaves `MovesLeft` at 20 and raises `OnMovesChanged(20)` before `OnLevelLoaded`.
- Twenty calls to `UseMove()` each return true. The last one takes `MovesLeft` to 0 and fires `OnOutOfMoves` once. A twenty-first call returns false with the count still at 0.
- `AddMoves(5)` then brings it to 5 and raises `OnMovesChanged(5)`.
- With `Limit` set to -3, loading gives `MovesLeft` 0, and the first `UseMove()` returns false.

One edge case to document rather than handle: changing `Limit` after `LoadLevel` does not touch `MovesLeft` until the next load. That is intended, since the limit is the starting value and not a live cap. The new comment on `Limit` says so. Because the events are static, listeners must unsubscribe the way the tutorial code already does for the existing events. Nothing changes for current subscribers: `OnLevelLoaded` still fires once per `LoadLevel`, and `PreparePlay` is untouched.

A test should pin down four things:
- After loading, `MovesLeft` equals `Limit`, and `OnMovesChanged` arrives before `OnLevelLoaded`.
- `UseMove` returns false at zero without raising any event.
- `OnOutOfMoves` fires exactly once when the count reaches zero.
- `AddMoves` with zero or a negative count leaves everything as it was.

The scene test harness already reaches the manager through `LevelManager.THIS`, so it can drive these calls directly.

@@ -14,10 +14,17 @@
     public static event Action OnLevelLoaded;
     public static event Action OnPreparePlay;
     public static event Action OnCompleteInitBomb;
+    // Raised with the new count whenever the moves left change.
+    public static event Action<int> OnMovesChanged;
+    // Raised once each time the moves left drop to zero.
+    public static event Action OnOutOfMoves;
 
     public int currentLevel;
-    // The level's move limit.
+    // The level's move limit; MovesLeft starts from it on every LoadLevel.
     public int Limit;
+    // Moves the player still has in the current level.
+    public int MovesLeft { get; private set; }
+    public bool IsOutOfMoves { get { return MovesLeft <= 0; } }
     [HideInInspector]
     public bool preTutorial;
 
@@ -32,6 +39,8 @@
     public void LoadLevel(int level)
     {
         currentLevel = level;
+        MovesLeft = Mathf.Max(0, Limit);
+        OnMovesChanged?.Invoke(MovesLeft);
         OnLevelLoaded?.Invoke();
     }
 
@@ -42,6 +51,39 @@
     {
         OnPreparePlay?.Invoke();
         OnCompleteInitBomb?.Invoke();
+    }
+
+    /// <summary>
+    /// Spends one move. Returns false, spending nothing, when no moves are left.
+    /// </summary>
+    public bool UseMove()
+    {
+        if (MovesLeft <= 0)
+        {
+            return false;
+        }
+
+        MovesLeft--;
+        OnMovesChanged?.Invoke(MovesLeft);
+        if (MovesLeft == 0)
+        {
+            OnOutOfMoves?.Invoke();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives extra moves, e.g. from a booster; counts below one are ignored.
+    /// </summary>
+    public void AddMoves(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        MovesLeft += count;
+        OnMovesChanged?.Invoke(MovesLeft);
     }
 
     public List<Item> GetItemsByType(ItemsTypes type)
